When the QA bridge asks for GetGeneralInfo, GetOnlineData, GetDeviceIDs, GetSNSInfo or GetSceneNames, the answer contains only the request's name and a success flag. The game has no way to put real data into it, so automated tests cannot read the build, the online state or the scenes.

Let game code supply named text values for each of these five requests, and change, remove or clear them at any time. Each answer should carry the values current at that moment. Trying to supply values for any other request should fail clearly. A game that supplies nothing must get the same answers as today.

The five Get methods all have the same shape. Each one constructs a ScriptResult with a name and true, then passes it to RegisterCallback, which sends result.ToString() through SetMethodInfoData. Nothing between those two steps puts any content into the result. The comment in GetGeneralInfo says so directly: the reply carries only its name and the true flag.

The cause is therefore not a lost value or a failed call. The component has no place where the game can leave information for these replies. The component itself cannot know what the online state or the social network details are, because those belong to the game. What is missing is a way in for that data, and a step that copies it into the result before it is sent.

I want the game to push values, with a call that takes the request name, a key and a text. The alternative is to let the game register a delegate that is called when the request arrives. That would always give fresh data, but the request starts in native code, so an exception thrown by such a delegate would travel up towards the native caller. Stored strings carry no such risk, and a game that changes state can simply set the value again.

Copying the values in RegisterCallback looks tempting, because all the replies pass through it. However, RegisterCallback receives only the finished ScriptResult, and I would have to recover the request name from it. Replies that already have their own content also go through that method, and I do not want game values mixed into those. An explicit AddInfoValues call in each of the five methods keeps the effect limited to the replies that are empty today.

The storage is a dictionary of dictionaries called infoValues. I fill the outer dictionary at construction with the five request names, each with an empty inner dictionary. That makes it both the store and the list of accepted requests, so no second list can drift away from it. It is an instance field, because each component answers for its own id and should not pick up values that were set on another component.

Consider a game that wants to report its build as "1.4.2". Under the present lines, a GetGeneralInfo request produces new ScriptResult("GetGeneralInfo", true), and that goes out with nothing else in it. With the new lines, the game calls SetInfoValue("GetGeneralInfo", "build", "1.4.2") once. The next request constructs the same result, then AddInfoValues calls result.Set("build", "1.4.2") before RegisterCallback sends it.

The second example is GetDeviceIDs, where the spelling needs care. The method is called GetDeviceIDs, but its result is constructed with the name "GetDeviceIds". If I keyed the values by the reply name, a caller using the request's spelling would be refused. I key by the request name, so SetInfoValue("GetDeviceIDs", "vendor", "A1") works, and the reply still goes out as "GetDeviceIds" with vendor set to "A1". I leave the reply name alone because the native side may match on it, and a short comment in that method records the difference.

A name outside the five throws an ArgumentException whose message contains the name. Silently storing the value would be worse, because a misspelled request such as "GetGeneralinfo" would look accepted and never appear in any reply. The exception is raised in the game's own call, not while native code is waiting for an answer. A null request name ends in the same exception, since I test for null before the dictionary lookup.

For the value itself, null means removal and any other string is stored, including an empty one. An empty text can be a meaningful answer, for example for an account that has no display name, so it should not be treated as absence. Removing a key that was never set does nothing, because Dictionary.Remove returns false in that case. A null or empty key is refused with an ArgumentException, since a reply entry without a name could not be read back.

GetSceneNames is the reason for a separate ClearInfoValues. Scene entries probably change as a group, and the game should not have to remember every key it used before in order to drop the old ones. It clears the request and sets the new entries. The same call is useful when a player logs out and the GetSNSInfo values no longer apply.

Compatibility rests on the empty case. If the game never calls the new methods, every inner dictionary is empty, the loop in AddInfoValues runs zero times, and no extra Set call is made. The result passed to RegisterCallback is then constructed with the same name and the same flag as now. The existing public methods keep their signatures, so present callers still compile.

Two points still have to be checked outside this code. The first is how ScriptResult.Set behaves if a game picks a key that ScriptResult uses for its own name or flag, because I do not reserve any keys. The second is the thread on which native code delivers its requests. It is probably the thread that drives the native update, but if it were a different one, setting a value during a reply could disturb the enumeration of the dictionary.

The comments need attention too. The one in GetGeneralInfo becomes false as soon as a game sets a value, so it has to describe both cases. The summary at the top of the file says that a Get or Populate method builds a ScriptResult and sends its text back. That is still true, but it leaves out where the content now comes from, so I extend it by one clause and limit that clause to the requests that take values.

A test should first pin down that a component without any values gives the same text for all five requests as a bare ScriptResult with the same name and flag. It should then set one value per request and check that each value appears only in its own reply, with GetDeviceIDs included because of the two spellings. Further cases are overwriting a key, removing it with null, keeping an empty text, clearing a request, and the ArgumentException for "GetIsInitialized". That last request already reports a fixed flag, and the game should not be able to override it.

@@ -4,7 +4,8 @@
  * Disposing handlers run. On iOS, OnStart builds the native object with that id and three static
  * callbacks. When native code calls back, the static methods find the instance by id, and
  * AskForInformation dispatches by method name to a Get or Populate method. That method builds a
- * ScriptResult and sends its text back through SetMethodInfoData. OnUpdate drives the native side,
+ * ScriptResult, includes the values the game has set if the request takes any (see SetInfoValue),
+ * and sends its text back through SetMethodInfoData. OnUpdate drives the native side,
  * and the other public methods forward download, shop, timing and log events to it.
  */
 using Ixtarex.Templates;
@@ -180,6 +181,82 @@
             // All Get and Populate replies funnel through here, with the result's ToString text
             // passed on as jsonData.
             SetMethodInfoData(result.ToString());
+        }
+
+        /// <summary>
+        /// These are the values the game supplies for information replies. The outer key is the
+        /// request name as AskForInformation receives it, and the inner dictionary maps a reply
+        /// key to its text. Only the requests listed here take values.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> infoValues =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                { "GetGeneralInfo", new Dictionary<string, string>() },
+                { "GetOnlineData", new Dictionary<string, string>() },
+                { "GetDeviceIDs", new Dictionary<string, string>() },
+                { "GetSNSInfo", new Dictionary<string, string>() },
+                { "GetSceneNames", new Dictionary<string, string>() }
+            };
+
+        /// <summary>
+        /// Sets a value that every later reply to the given request carries under the given key.
+        /// Setting a key again replaces its text, and a null value removes the key. An empty text
+        /// is kept and sent. A request that takes no values is refused with an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetInfoValue(string methodName, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("An information value needs a key.", "key");
+
+            Dictionary<string, string> values = FindInfoValues(methodName);
+            if (value == null)
+            {
+                values.Remove(key);
+            }
+            else
+            {
+                values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes all values set for the given request, so its replies carry only their name and
+        /// the true flag again. Values of other requests are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearInfoValues(string methodName)
+        {
+            FindInfoValues(methodName).Clear();
+        }
+
+        /// <summary>
+        /// A misspelled or unsupported request name fails here, in the game's own call, rather
+        /// than being stored and never sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> FindInfoValues(string methodName)
+        {
+            Dictionary<string, string> values;
+            if (methodName == null || !infoValues.TryGetValue(methodName, out values))
+            {
+                throw new ArgumentException(
+                    "The request '" + methodName + "' takes no information values.", "methodName");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values currently set for a request into its reply. Without any values the
+        /// reply is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddInfoValues(ScriptResult result, string methodName)
+        {
+            foreach (KeyValuePair<string, string> entry in infoValues[methodName])
+            {
+                result.Set(entry.Key, entry.Value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,8 +480,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetGeneralInfo()
         {
-            // The reply is a ScriptResult that carries only its name and the true flag.
+            // The reply is a ScriptResult that carries its name, the true flag and the values the
+            // game has set for this request. If none are set, it carries only the name and flag.
             ScriptResult result = new ScriptResult("GetGeneralInfo", true);
+            AddInfoValues(result, "GetGeneralInfo");
 
             this.RegisterCallback(result);
         }
@@ -430,6 +509,7 @@
         public void GetOnlineData()
         {
             ScriptResult result = new ScriptResult("GetOnlineData", true);
+            AddInfoValues(result, "GetOnlineData");
 
             RegisterCallback(result);
         }
@@ -437,7 +517,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetDeviceIDs()
         {
+            // The reply is named GetDeviceIds, while the values are kept under the request's own
+            // spelling, GetDeviceIDs.
             ScriptResult result = new ScriptResult("GetDeviceIds", true);
+            AddInfoValues(result, "GetDeviceIDs");
 
             RegisterCallback(result);
         }
@@ -446,6 +529,7 @@
         public void GetSNSInfo()
         {
             ScriptResult result = new ScriptResult("GetSNSInfo", true);
+            AddInfoValues(result, "GetSNSInfo");
 
             RegisterCallback(result);
         }
@@ -454,6 +538,7 @@
         public void GetSceneNames()
         {
             ScriptResult result = new ScriptResult("GetSceneNames", true);
+            AddInfoValues(result, "GetSceneNames");
 
             RegisterCallback(result);
         }
